Launching the program while the previous instance is still shutting down gives up at once: the new process tries to activate the old one and exits, so a quick restart can leave nothing running. Please add a start option, `/wait` or `/wait:seconds`, that lets a launch wait a limited time for the old instance to go away and then start normally. Plain `/wait` or an unusable number means 10 seconds, and 300 is the most allowed. It must work under Mono too. Launches without the option must still decide immediately. A launch that takes over from an instance that died should simply start.

The single-instance check in the startup code is a one-shot decision. `mutex.WaitOne(0, false)` asks whether the named mutex is free right now, and if it is not, `FormUtil.ActiveOtherInstance()` is called and the process returns. That is right when somebody starts the program twice by accident, because the running instance is the one they want. It is wrong when the running instance is on its way out.

The header comment says the mutex is released when the message loop ends. So there is a window in which the old instance is closing but still owns the mutex. A script, a shortcut or an updater that closes the program and starts it again can land in that window. The new process sees the mutex taken, tries to bring forward an instance that is about to disappear, and exits. A moment later the old one is gone as well, and the user has no scheduler at all.

I do not want to make every launch wait. For an ordinary second start, the immediate hand-over to the running instance is the useful behaviour, and a delay of several seconds would feel like a hang. The launch itself has to say that it is a restart, which makes a command-line option the natural shape. I read it through `Environment.GetCommandLineArgs()`, so the signature of the entry point does not have to change.

The option has two forms. Plain `/wait` uses 10 seconds, which should be ample for a normal shutdown, and `/wait:seconds` lets the caller choose. I cap the value at 300 seconds, since a waiting process probably has nothing on screen at this stage and should not sit there indefinitely because of a typing slip. The comparison ignores case, so `/WAIT:30` works as well. Other arguments are skipped without complaint, since the present check pays no attention to the command line at all.

Bad values need a decision. `int.TryParse` with `NumberStyles.None` and the invariant culture accepts only digits, so `/wait:abc`, `/wait:-5` and `/wait:` all fail to parse and fall back to 10 seconds. Whoever typed them clearly wanted to wait, so falling back to no wait would defeat the intent, and refusing to start would be worse. A run of digits too long for an `int` also fails to parse and gets 10 seconds, not the cap; that is a small oddity I can accept. `/wait:0` is a valid number and means a single attempt.

The mutex half is simple, because `WaitOne` already takes a timeout in milliseconds. Passing 0 gives exactly the poll there is today, and passing 10000 makes the system wake the process as soon as the mutex is released. A hand-written polling loop around `WaitOne(0, false)` would do the same job with more code and a slower reaction.

Waiting does bring one new situation. If the old process is killed while another process is waiting on the mutex, the waiter gets an `AbandonedMutexException` instead of a plain true. With a zero timeout this is hard to hit, because some other process must be keeping the mutex object alive after its owner dies. With a real wait it is the expected result of a crash during shutdown. The exception still means that the caller now owns the mutex, so catching it and returning true is correct. This also applies to a launch without the option, which today would let the exception escape; it now starts, and I think that is plainly better.

The Mono half needs its own treatment. According to the field comment the named mutex is not shared between processes there, so the real guard is the lock on the first byte of the lock file. `FileStream.Lock` has no timeout: it either succeeds or throws `IOException`. If only the mutex waited, `/wait` would do nothing useful under Mono, as the mutex would be granted at once and the file lock would then fail on its single attempt. So this step has to retry, sleeping up to 200 milliseconds between attempts.

The retry can reuse the stream that is already open. It is opened with `FileShare.ReadWrite`, and the conflict appears at `Lock`, not at the open, so there is no reason to open the file again on each round. The nearby comment also says the lock lasts until the process exits, which is somewhat later than the release of the mutex, and that is one more reason not to rely on a single attempt here. The loop tries first and checks the time afterwards, so a limit of 0 still gives exactly one attempt and the same answer as now.

Both steps should share one limit. If each had its own, `/wait:30` could take nearly a minute in the worst case, which is not what the number says. I start a `Stopwatch` before the mutex step and hand it to the file step, which works out what is left of the limit. The last sleep is shortened to the remaining time, so the total does not run over by a full interval. If nothing is left after the mutex step, the file lock is still tried once, which is fair.

Take a launch with `/wait:30` while the old instance needs two more seconds to close. Under the present lines `WaitOne(0, false)` returns false straight away, the other instance is activated and the new process is gone. Under the new lines the limit is 30000 milliseconds, `WaitOne` returns true after about two seconds, the file step outside Mono returns true immediately, and startup carries on with the new process as the only instance.

Now take the same moment with no arguments. The limit stays 0, `WaitOne(0, false)` returns false, and the process activates the other instance and returns, just as it does today. With `/wait:900` the limit becomes 300000 milliseconds, not 900000. If the old instance never closes, the launch ends on the same failure path once the limit is up, so the user still ends at the running window.

The wait sits where the check is now, before any settings or database work, and I want to keep it there. Moving it later would let two processes touch the same stores, which is what the check exists to prevent. The wait also has to happen on the thread that later releases the mutex, because a mutex belongs to the thread that took it. That rules out doing the wait on a pool thread to keep the startup thread free.

A test should pin down the argument reading first: no option gives 0, `/wait` gives 10000, `/wait:30` gives 30000, `/wait:900` gives 300000, `/wait:abc` gives 10000, `/wait:0` gives 0, and the first element, which is the program itself, is never read as an option. If the option appears twice, the last one counts. The locking is better checked with two real processes: a second launch without the option returns promptly, a second launch with it starts after the first closes, and one starts after the first is killed. The same three cases are worth repeating under Mono, since the guard that matters there is a different one.

@@ -1,7 +1,8 @@
 /*
  * Starts the scheduler as a single Windows Forms process and prepares all of its settings stores
  * before the message loop runs. Main creates a hidden dummy form to own dialogs and takes a named
- * mutex; under Mono it also takes a file lock. If both succeed, Initialize runs on the GUI thread:
+ * mutex; under Mono it also takes a file lock. Both are tried once, or for a limited time when the
+ * process is started with the /wait option. If both succeed, Initialize runs on the GUI thread:
  * it points every settings store at RoamingFolder, opens the database and migrates stored settings
  * once after an upgrade. The network-related setup in InitializeAsync is queued to the thread
  * pool. Application.Run then blocks on the dummy form, and the mutex is released when the loop
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,6 +39,23 @@
         // 多重起動防止処理
         const string SingleInstanceMutex = "Fentabex.Instance.Mutex";
         /// <summary>
+        /// Start option for restarts: "/wait" or "/wait:seconds" lets the launch wait for a closing
+        /// instance instead of giving up at once.
+        /// </summary>
+        const string WaitOption = "/wait";
+        /// <summary>
+        /// Used for "/wait" alone and for a value that is not a usable number.
+        /// </summary>
+        const int DefaultWaitSeconds = 10;
+        /// <summary>
+        /// Larger values are cut to this one.
+        /// </summary>
+        const int MaxWaitSeconds = 300;
+        /// <summary>
+        /// Longest pause in milliseconds between two attempts to lock the instance file.
+        /// </summary>
+        const int LockRetryInterval = 200;
+        /// <summary>
         /// Created in Main and held until the finally block after Application.Run returns; the
         /// static field keeps it reachable for the whole run.
         /// </summary>
@@ -427,11 +447,14 @@
 
             // 多重起動防止
             mutex = new Mutex(false, SingleInstanceMutex);
-            // WaitOne(0) polls without blocking and fails while another process owns the mutex.
-            // Because of the short circuit, the file lock is tried only after the mutex is taken.
+            // Without the wait option waitTime is 0: there is one attempt, which fails while
+            // another process owns the mutex. Because of the short circuit, the file lock is tried
+            // only after the mutex is taken; both steps share the one time limit.
             // On either failure the other instance is activated and this process exits before
             // Initialize touches settings or the database.
-            if (!mutex.WaitOne(0, false) || !LockInstanceFile())
+            int waitTime = GetInstanceWaitTime(Environment.GetCommandLineArgs());
+            Stopwatch watch = Stopwatch.StartNew();
+            if (!TakeInstanceMutex(waitTime) || !LockInstanceFile(waitTime, watch))
             {
                 FormUtil.ActiveOtherInstance();
                 return;
@@ -473,9 +496,54 @@
         }
 
         /// <summary>
-        /// False when another process holds the lock; always true outside Mono.
-        /// </summary>
-        private static bool LockInstanceFile()
+        /// Milliseconds to wait for another instance to close; 0 when the wait option is absent.
+        /// Other arguments are ignored, and the last wait option counts.
+        /// </summary>
+        private static int GetInstanceWaitTime(string[] args)
+        {
+            int seconds = 0;
+            // The first element is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (string.Equals(arg, WaitOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    seconds = DefaultWaitSeconds;
+                }
+                else if (arg.StartsWith(WaitOption + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    // NumberStyles.None accepts digits only, so a negative value is not usable.
+                    string value = arg.Substring(WaitOption.Length + 1);
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        seconds = DefaultWaitSeconds;
+                    }
+                }
+            }
+            return Math.Min(seconds, MaxWaitSeconds) * 1000;
+        }
+
+        /// <summary>
+        /// False when another process still owns the mutex after waitTime milliseconds.
+        /// </summary>
+        private static bool TakeInstanceMutex(int waitTime)
+        {
+            try
+            {
+                return mutex.WaitOne(waitTime, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner died without releasing the mutex; this thread owns it now.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// False when another process still holds the lock once watch has passed waitTime
+        /// milliseconds; always true outside Mono. The lock is tried at least once.
+        /// </summary>
+        private static bool LockInstanceFile(int waitTime, Stopwatch watch)
         {
             // On .NET the named mutex alone keeps the process single.
             if (!CommonUtil.IsMono)
@@ -488,16 +556,25 @@
             // from Lock rather than from the open. The stream stays in a static field and is never
             // closed, so the lock lasts until the process exits.
             instanceLock = new FileStream(Path.Combine(folder, "Fentabex.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-            try
-            {
-                // Locks the first byte; Lock throws IOException when another process already holds
-                // that range.
-                instanceLock.Lock(0, 1);
-                return true;
-            }
-            catch (IOException)
-            {
-                return false;
+            while (true)
+            {
+                try
+                {
+                    // Locks the first byte; Lock throws IOException when another process already
+                    // holds that range.
+                    instanceLock.Lock(0, 1);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // Lock has no timeout of its own, so it is repeated until the time is up.
+                    long rest = waitTime - watch.ElapsedMilliseconds;
+                    if (rest <= 0)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep((int)Math.Min(rest, LockRetryInterval));
+                }
             }
         }
 
